Saving a list of ints today means each system writes the count and loops over the items itself, then repeats the loop to load. Let a system save and load a whole int list in one call each, with saves written by hand in that layout still readable.

The body of a save is described as bools, ints and objects, so a sequence of ints has no form of its own. A system has to spell it out: AngelGuideSystem writes AllFinishQuest.Count with WriteInt and reads a listSize back with ReadInt, and the items probably follow in a loop on each side. The two loops have to agree exactly, because nothing in the body marks where a value starts; one item too few on either side shifts everything after it.

WriteObjData already takes any object, but it stores a type name and JSON, which is heavy for plain numbers and would not match saves that hold a count followed by ints. I prefer a pair of methods that use the same BinaryWriter and BinaryReader calls for ints, count first. The stored form is then what a hand-written loop produces, so a system can move to the new calls without losing old saves, provided its items really are plain ints in that order; that still has to be checked for each system. The comment on the layout should also say how a list is stored.

For the items 7, 12 and 40, a system now makes four separate int writes: 3, 7, 12, 40. One WriteIntList call puts down the same four ints, sixteen bytes, and ReadIntList gives back a list of 7, 12, 40. An empty list is the single int 0 and comes back as an empty list, not null.

Writing accepts any ICollection of int, so arrays and sets work as well as lists; reading always returns a List. I don't size the list from the stored count, since a damaged count could ask for a huge allocation before a single item is read. With the plain loop, a count larger than the data ends in the reader's usual EndOfStreamException. A test should pin the round trip for several items and for none, that a value written after the list still reads correctly, and that ReadIntList accepts a list written through WriteInt calls.

@@ -1,6 +1,7 @@
 /*
  * A save file. Layout (little-endian, BinaryWriter): the header object first, always plain, then
- * the body of bools, ints and objects, deflated (SharpZipLib) when the format is Compress. An
+ * the body of bools, ints, int lists and objects, deflated (SharpZipLib) when the format is
+ * Compress. An int list is its count as an int, then each item as an int. An
  * object is its type name then its fields as JSON, every instance field as a [Serializable] class
  * keeps them; an empty type name is null. The body is gathered in memory and written on Dispose;
  * on reading, Decompress moves from the header to the body.
@@ -124,6 +125,26 @@
 		return m_Reader.ReadInt32();
 	}
 
+	public void WriteIntList(ICollection<int> Values)
+	{
+		m_Writer.Write(Values.Count);
+		foreach (int Value in Values)
+		{
+			m_Writer.Write(Value);
+		}
+	}
+
+	public List<int> ReadIntList()
+	{
+		int Count = m_Reader.ReadInt32();
+		List<int> Values = new List<int>();
+		for (int i = 0; i < Count; i++)
+		{
+			Values.Add(m_Reader.ReadInt32());
+		}
+		return Values;
+	}
+
 	public void WriteObjData(object Data)
 	{
 		WriteObject(m_Writer, Data);
